Typing a malformed command into the debug console can stop the game's 10 ms system cycle. A missing number such as "scene_read_tbl " (trailing space), a non-numeric value, or a number too large for an int all throw out of the console routine. Input with a leading space is silently ignored. An unknown command still shows as if it had run. The console should handle bad input gracefully and report it in the command line. Well-formed commands should keep working exactly as they do now. It is a debugging tool, and a typo should never break the loop it is meant to inspect.

Get_Command_by_Input reads the input field when Return is pressed while the console is shown. It takes everything before the first space as the command type. The rest goes straight into Convert.ToInt32, and the existing comment admits that a non-integer makes it throw. Nothing catches that exception. Debug_console_routine is driven from the 10 ms cycle in sys_loop_routine, so the exception propagates into the game's system loop rather than staying inside the console. A debugging aid should not be able to break the routine that drives the game.

There are several concrete ways to reach the throw. "scene_read_tbl abc" gives iend = 14 and cend = 18, and Convert.ToInt32("abc") throws a FormatException. "scene_read_tbl " with a trailing space gives iend = 14 and cend = 15. The substring is then Substring(15, 0), the empty string, and Convert.ToInt32("") throws as well. "scene_read_tbl 99999999999" throws an OverflowException. All three are easy typos in a text box.

Other cases fail more quietly. " scene_read_tbl 1" has a leading space, so iend is 0 and the whole input is dropped without any message. The user cannot tell why nothing happened. Also, exec_command only writes to Debug.Log for an unknown command. The caller then writes "command_type foo enter_value 3" to command_info as if the command had been accepted.

I want one pass over command handling that fixes all of this. First, I trim the input before splitting, so leading and trailing whitespace no longer matters. Next, I parse the value with int.TryParse instead of Convert.ToInt32. Both use the current culture with the default integer style, so every value that parses today parses to the same number. The difference is that failure returns false instead of throwing. On failure I write a short message to command_info that names the bad value and the command, and I return without executing anything.

For input with no space after trimming, I show a usage hint in command_info instead of ignoring it silently. The command format is not visible anywhere in the UI, so the hint is useful.

For unknown commands, exec_command now returns a bool: true when a case ran and false from the default branch. The default branch keeps its Debug.Log line unchanged. The caller uses the result to write "unknown command" instead of the success text. exec_command is private and only called from this one place, so changing its return type affects nothing outside. Its summary comment gets a sentence about the return value, and the parsing comment in Get_Command_by_Input has to change because it currently says that a non-int throws.

I considered wrapping the existing Convert.ToInt32 call in try/catch. That works, but it still uses exceptions for ordinary typos, and it does not help with the leading-space or unknown-command cases. TryParse expresses the intent directly. I also considered splitting on whitespace with String.Split. That would change how a value containing a second space is treated. Today "scene_read_tbl 1 2" hands "1 2" to the parser and throws. With my approach TryParse rejects it and reports it, which is the right outcome without redefining the format. Keeping IndexOf and Substring keeps the "<command> <integer>" contract exactly as documented.

For a well-formed command nothing visible changes. "scene_read_tbl 1" still gives command type scene_read_tbl and value 1. It still calls scene_loader.active_scene_table(1) and still shows "command_type scene_read_tbl enter_value 1". A value with extra spaces, such as "scene_read_tbl  1", already parsed before because the integer style tolerates surrounding whitespace. I trim the value text explicitly anyway, so that the error message shows a clean value.

Under the new lines the earlier examples behave as follows. "scene_read_tbl abc" shows "invalid value abc for scene_read_tbl" and loads nothing. "scene_read_tbl " trims to "scene_read_tbl", has no space, and shows the usage hint. " scene_read_tbl 1" trims and runs normally. "foo 3" logs the existing Debug.Log message and shows "unknown command foo". The overflow case is rejected by TryParse and reported like any other invalid value.

A test should check the following. Each malformed input returns without an exception and leaves the scene table untouched. The exact success text for a valid command stays the same. An unknown command shows the unknown text rather than the success text. Input with a leading space now executes. The Home toggle and the display routines are not involved, and their behaviour stays the same.

@@ -117,21 +117,36 @@
     {
         if (Input.GetKeyDown(KeyCode.Return) && (disp_console == true))
         {
-            string command = inputField.text;
+            string command = inputField.text.Trim();
 
             // The input format is "<command> <integer>". For example, "scene_read_tbl 1" gives
-            // type scene_read_tbl and value 1. With no space, or a leading space, iend is 0 or
-            // less and the input is ignored. The text after the first space must parse as an int,
-            // or Convert.ToInt32 throws.
+            // type scene_read_tbl and value 1. Surrounding whitespace is trimmed first. Without a
+            // space after trimming, a usage hint is shown. The text after the first space must
+            // parse as an int; otherwise the command is not run and the error is shown instead,
+            // so bad input never throws out of the 10 ms cycle.
             int iend = command.IndexOf(" ");
             int cend = command.Length;
 
             if ((iend>0)&&(cend>0))
             {
              string command_type = command.Substring(0, iend);
-             int cvalue = Convert.ToInt32(command.Substring((iend+1), (cend-(iend+1))));
-             exec_command(command_type, cvalue);
+             string value_text = command.Substring((iend+1), (cend-(iend+1))).Trim();
+             int cvalue;
+             if (int.TryParse(value_text, out cvalue) == false)
+             {
+              command_info.text = "invalid value " + value_text + " for " + command_type;
+              return;
+             }
+             if (exec_command(command_type, cvalue) == false)
+             {
+              command_info.text = "unknown command " + command_type;
+              return;
+             }
              command_info.text = "command_type " + command_type + " enter_value " + cvalue;
+            }
+            else
+            {
+             command_info.text = "usage - <command> <integer>";
             }
         }
     }
@@ -156,19 +171,20 @@
 
     /// <summary>
     /// scene_read_tbl is the only known command. scene_loader ignores table numbers outside the
-    /// master table.
+    /// master table. Returns false for an unknown command so the caller can report it instead
+    /// of showing it as executed.
     /// </summary>
-    private static void exec_command(string command, int cvalue)
+    private static bool exec_command(string command, int cvalue)
     {
         switch (command)
         {
         case "scene_read_tbl" :
             scene_loader.active_scene_table(cvalue);
-            break;
+            return true;
 
         default :
             Debug.Log("無効なデバッグコマンド");
-            break;
+            return false;
         }
     }
 
